The customer voice file endpoint always returns the whole recording with status 200 and ignores the HTTP Range header. When the file is played in a browser audio player, seeking does not work: the player cannot ask for a later part of the recording. Large recordings also have to be downloaded again from the start. The endpoint should honour a single byte range with a 206 partial response, answer 416 for a range past the end, and advertise that ranges are accepted. Thumbnail requests and requests without a range should behave as they do today.

Today Page_Main finds the Customers row by its key filter and reads the CustomersVoiceFile column, which holds a file name. It sets the content type from that name and adds an attachment Content-Disposition. It then loads the whole file with System.IO.File.ReadAllBytes from the upload path joined with the name. If showthumbnail is "1" it runs ew_ResizeBinary on the bytes, and finally it writes everything with BinaryWrite. Nothing looks at the request headers, so every request gets the full body with the default status 200.

For a voice recording this is the real weakness. Audio elements and media players send a Range header when the user drags the seek bar, and often send one on the first request too, usually "bytes=0-". They also look for "Accept-Ranges: bytes" to decide whether seeking is possible at all. A server that ignores the header and answers 200 with the full body makes most players treat the stream as unseekable. A resumed download has to start again from byte zero.

I want the endpoint to take one byte range, send exactly those bytes with 206 and a Content-Range header, and answer 416 with "Content-Range: bytes */length" when the range starts at or past the end of the file. Every plain response also gets "Accept-Ranges: bytes". Anything I cannot interpret falls back to today's full 200 response. That covers a header that is not "bytes=", a malformed number, a last position before the first, and a list of several ranges. The range rules allow a server to ignore a Range header, so this fallback is always safe, and it keeps odd clients working exactly as now.

I leave multiple ranges out on purpose. They need a multipart/byteranges body with its own boundary and per-part headers. Audio players do not send them, and the allowed answer, the whole file, is what the code already does.

The thumbnail path stays as it is. ew_ResizeBinary works on an in-memory byte array and changes its length, so a byte range over the original file would not match what is sent. A range over the resized output would need the whole resize done first anyway. When bResize is true the code still calls ReadAllBytes, resizes and BinaryWrites, with no Accept-Ranges header, so a client will not try ranges there. Only the non-resize branch changes.

For the plain branch I stop reading the whole file into memory. I open a FileStream with FileShare.Read, seek to the start of the range, and copy only the requested bytes to Response.OutputStream through a 64 KB buffer. Reading only the requested part is the point of a range request. Response.Buffer is still true from Page_Load, so output collects on the server and ASP.NET works out Content-Length when it flushes. That is why I do not add Content-Length myself: a hand-set header could be sent twice or conflict with the one ASP.NET writes. If the file is missing, opening the FileStream throws FileNotFoundException, just as ReadAllBytes does now, so error behaviour does not change.

Parsing goes into its own method that returns 0 for "send the whole file", 1 for a satisfiable range and -1 for an unsatisfiable one, and gives the start and end through out parameters. A small tri-state keeps WriteVoiceFile easy to read, and the parser can be tested on its own without a response. I use long.TryParse with NumberStyles.None and the invariant culture. That rejects signs, embedded spaces and thousands separators, and a current culture that formats numbers differently cannot affect the header. This is also why System.Globalization joins the usings. I add System.IO as well so the stream code can name FileStream and SeekOrigin directly. The existing fully qualified System.IO.File calls keep compiling.

There are three shapes to handle. "bytes=a-b" gives a to b, with b clipped to length - 1. "bytes=a-" gives a to the end. "bytes=-n" is a suffix and gives the last n bytes, or the whole file when n is at least the length. A first position at or beyond the length is unsatisfiable. So is a suffix of zero, or any suffix on an empty file. "bytes=-" with neither number fails TryParse and falls back to the whole file.

Take a 1000-byte recording and the header "bytes=500-". Today the client gets status 200 and all 1000 bytes. With the new code it gets 206, "Content-Range: bytes 500-999/1000", "Accept-Ranges: bytes" and 500 bytes starting at offset 500. The header "bytes=-100" gives 206 with bytes 900-999/1000. "bytes=0-" gives 206 with bytes 0-999/1000 and the full body, which is what a browser's first audio request expects.

With the same file, "bytes=2000-" gets status 200 and 1000 bytes today. After the change it gets status 416, "Content-Range: bytes */1000" and an empty body. The 416 path returns before anything is written, and since the output is buffered, the status and headers still take effect. "bytes=700-100" has a last position before the first. That is a syntactically invalid range, so it falls back to 200 with the whole file. "bytes=0-99,200-299" also gives 200 with the whole file.

If-Range needs one decision. A client sends it to say "only give me the range if the file is still the version I have". The response sends no ETag or Last-Modified, so no validator can ever match. The correct reading is to ignore Range when If-Range is present and send the full file. I pass the If-Range header into WriteVoiceFile and clear the range when it is set. I do not emit Last-Modified from this method. The page sets NoCache cacheability, and ASP.NET handles Last-Modified through its cache policy, so a hand-added header may not come out as expected.

Elsewhere, the file's header comment describes Page_Main as reading the file and writing its bytes. It needs to say that a single byte range is honoured and that thumbnail requests are still sent whole. The comment inside the found-row branch says the bytes are read from the upload path and must describe the two branches. The Content-Type and Content-Disposition lines stay as they are, so the download name and MIME type do not change. The reader is still closed after the branch whether or not a row matched. Page_Terminate and the redirect logic are untouched, and Dispose still calls Page_Terminate("") with no redirect, so the partial response is not cleared afterwards.

Tests should pin down the parser on its own. "bytes=0-499" on 1000 gives 1 with 0 and 499. "bytes=500-" gives 1 with 500 and 999. "bytes=-100" gives 900 and 999. "bytes=-5000" gives 0 and 999. "bytes=900-5000" clips to 900 and 999. "bytes=1000-" gives -1. "bytes=-0" gives -1. "bytes=0-" on an empty file gives -1. "items=0-1", "bytes=a-b", "bytes=5-2" and "bytes=0-1,3-4" each give 0. At the page level, a request without Range should still give status 200 with identical bytes, now with Accept-Ranges. A showthumbnail=1 request with a Range header should still give the whole resized image with status 200.

@@ -2,8 +2,10 @@
  * Sends a Customers record's voice file to the browser as a download. The ASP.NET page builds a
  * cCustomers_CustomersVoiceFile_blobview helper and runs its Page_Init, which checks the password,
  * login and list permission. It then turns on buffering and no-cache and runs Page_Main, which
- * finds the row by the CustomersID query value, reads the named file from the upload folder and
- * writes its bytes. The helper's constructor creates the table objects and the connection.
+ * finds the row by the CustomersID query value and sends the named file from the upload folder.
+ * It honours a single HTTP byte range (answering 206, or 416 for a range past the end) so audio
+ * players can seek; thumbnail requests and requests without a range still get the whole file.
+ * The helper's constructor creates the table objects and the connection.
  * Page_Terminate releases them, and it runs again through Dispose when the page unloads.
  */
 using System;
@@ -13,6 +15,8 @@
 using System.Data.Common;
 using System.Data.Odbc;
 using System.Collections.Specialized;
+using System.Globalization;
+using System.IO;
 
 public partial class Customers_CustomersVoiceFile_bv : XTR7_CallcentermaskeCY {
 	public cCustomers_CustomersVoiceFile_blobview Customers_CustomersVoiceFile_blobview;
@@ -333,27 +337,108 @@
 			if (rsblob.Read() && !Convert.IsDBNull(rsblob["CustomersVoiceFile"])) {
 				// The column holds a file name, not the bytes. Its extension picks the MIME type
 				// (GetMimeMapping gives application/octet-stream for unknown extensions), and it
-				// becomes the download name. The bytes are read from the upload path joined with
-				// that name.
+				// becomes the download name. The file is found at the upload path joined with
+				// that name. A plain request streams it and honours a single Range header, while
+				// a thumbnail request reads it whole, resizes it and sends it with status 200.
 				HttpContext.Current.Response.ContentType = System.Web.MimeMapping.GetMimeMapping(Convert.ToString(rsblob["CustomersVoiceFile"]));
 				if (ew_NotEmpty(rsblob["CustomersVoiceFile"])) {
 					HttpContext.Current.Response.AddHeader("Content-Disposition", "attachment; filename=\"" + Convert.ToString(rsblob["CustomersVoiceFile"]) + "\"");
 				}
-				byte[] data = System.IO.File.ReadAllBytes(ew_UploadPathEx(true, Customers.CustomersVoiceFile.UploadPath) + Convert.ToString(rsblob["CustomersVoiceFile"]));
+				string sVoiceFilePath = ew_UploadPathEx(true, Customers.CustomersVoiceFile.UploadPath) + Convert.ToString(rsblob["CustomersVoiceFile"]);
 
 				// Resize image
 				if (bResize) {
 					// Resizing happens only when showthumbnail is exactly "1". Width and height
-					// are passed by ref, so the call may change them.
+					// are passed by ref, so the call may change them. The resized bytes differ
+					// from the file, so byte ranges are not offered here.
+					byte[] data = System.IO.File.ReadAllBytes(sVoiceFilePath);
 					ew_ResizeBinary(ref data, ref iThumbnailWidth, ref iThumbnailHeight, iInterpolation);
-				}
-				HttpContext.Current.Response.BinaryWrite(data);
+					HttpContext.Current.Response.BinaryWrite(data);
+				} else {
+					WriteVoiceFile(sVoiceFilePath, HttpContext.Current.Request.Headers["Range"], HttpContext.Current.Request.Headers["If-Range"]);
+				}
 			}
 			// The reader is closed whether or not a row matched.
 			rsblob.Close();
 			rsblob.Dispose();
 		}
 
+		// Write the voice file, or the single byte range the client asked for
+		private void WriteVoiceFile(string sFilePath, string sRange, string sIfRange) {
+			HttpResponse Resp = HttpContext.Current.Response;
+
+			// A missing file throws FileNotFoundException, as reading it whole did
+			using (FileStream fs = new FileStream(sFilePath, FileMode.Open, FileAccess.Read, FileShare.Read)) {
+				long lLength = fs.Length;
+				long lStart;
+				long lEnd;
+				Resp.AddHeader("Accept-Ranges", "bytes");
+
+				// No validator is sent, so an If-Range condition can never match: send the whole file
+				if (!String.IsNullOrEmpty(sIfRange)) sRange = "";
+				int iRangeResult = ParseByteRange(sRange, lLength, out lStart, out lEnd);
+				if (iRangeResult < 0) { // Range starts past the end of the file
+					Resp.StatusCode = 416;
+					Resp.AddHeader("Content-Range", "bytes */" + lLength.ToString(CultureInfo.InvariantCulture));
+					return;
+				}
+				if (iRangeResult > 0) { // Satisfiable range, send only that part
+					Resp.StatusCode = 206;
+					Resp.AddHeader("Content-Range", "bytes " + lStart.ToString(CultureInfo.InvariantCulture) + "-" + lEnd.ToString(CultureInfo.InvariantCulture) + "/" + lLength.ToString(CultureInfo.InvariantCulture));
+				}
+
+				// Copy the requested bytes; output is buffered, so Content-Length is set on flush
+				long lRemaining = lEnd - lStart + 1;
+				if (lRemaining <= 0) return;
+				fs.Seek(lStart, SeekOrigin.Begin);
+				byte[] buf = new byte[65536];
+				while (lRemaining > 0) {
+					int iRead = fs.Read(buf, 0, (int)Math.Min((long)buf.Length, lRemaining));
+					if (iRead <= 0) break;
+					Resp.OutputStream.Write(buf, 0, iRead);
+					lRemaining -= iRead;
+				}
+			}
+		}
+
+		// Parse a Range header against a file length.
+		// Returns 0 to send the whole file (no header, or one that cannot be used),
+		// 1 for a satisfiable range in lStart..lEnd, and -1 for an unsatisfiable range.
+		// Only a single "bytes=" range is honoured; multiple ranges get the whole file.
+		private int ParseByteRange(string sRange, long lLength, out long lStart, out long lEnd) {
+			lStart = 0;
+			lEnd = lLength - 1;
+			if (String.IsNullOrEmpty(sRange)) return 0;
+			sRange = sRange.Trim();
+			if (!sRange.StartsWith("bytes=", StringComparison.OrdinalIgnoreCase)) return 0;
+			string sSpec = sRange.Substring(6).Trim();
+			if (sSpec.IndexOf(',') >= 0) return 0; // Multiple ranges, send the whole file
+			int iDash = sSpec.IndexOf('-');
+			if (iDash < 0) return 0;
+			string sFirst = sSpec.Substring(0, iDash).Trim();
+			string sLast = sSpec.Substring(iDash + 1).Trim();
+			long lFirst;
+			long lLast;
+			if (sFirst == "") { // Suffix range, the last N bytes
+				if (!long.TryParse(sLast, NumberStyles.None, CultureInfo.InvariantCulture, out lLast)) return 0;
+				if (lLast == 0 || lLength == 0) return -1;
+				lStart = Math.Max(0, lLength - lLast);
+				lEnd = lLength - 1;
+				return 1;
+			}
+			if (!long.TryParse(sFirst, NumberStyles.None, CultureInfo.InvariantCulture, out lFirst)) return 0;
+			if (sLast == "") { // Open range, to the end of the file
+				lLast = lLength - 1;
+			} else {
+				if (!long.TryParse(sLast, NumberStyles.None, CultureInfo.InvariantCulture, out lLast)) return 0;
+				if (lLast < lFirst) return 0; // Invalid range, ignore it
+			}
+			if (lFirst >= lLength) return -1;
+			lStart = lFirst;
+			lEnd = Math.Min(lLast, lLength - 1);
+			return 1;
+		}
+
 		// Page Load event
 		public void Page_Load() {
 		}
